PlaceZones spells out its "no closure in progress" state by hand in three places: Awake, Start and ResetRedZone. Each copy clears a slightly different set of flags, and nothing says which set is the intended one, so the next flag added to the closure logic can easily be reset in one place and missed in another. Positioning and scaling the red and safe zones is also repeated line by line in several methods. The idle closure state and zone placement should each be defined once, so these paths cannot drift apart. Behaviour must stay exactly as it is now.

The class keeps a handful of private flags describing where a closure stands: countingDownToZoneClosure, zoneIsClosing, noMoreZones, CurrentClosureInfo and zoneInfoProcessed. Awake, Start and ResetRedZone each return some of them to their idle values by writing them out one at a time, and no two copies list the same fields. Awake clears the first four but leaves zoneInfoProcessed alone. Start sets zoneInfoProcessed, countingDownToZoneClosure and zoneIsClosing, but not noMoreZones or CurrentClosureInfo. ResetRedZone is the only copy that writes all five. Nothing in the lines explains these differences, and I don't think they are deliberate. They look like copies that drifted apart.

The practical risk is clear. Anyone who adds a sixth piece of closure state has to find all three places and decide for each whether the new field belongs there. Forgetting one leaves stale state after a restart, and that would only show up at runtime in a later round. StartPlayfieldClosure depends on ResetRedZone setting zoneInfoProcessed to true and then flips it to false, so the exact contents of that reset matter to callers.

The second duplication is zone placement. Awake writes the cloned safe zone's localScale and position. ResetRedZone does the same for the safe zone at the origin with a 50 by 50 scale, and then for the red zone using the recorded start position and scale. CreateZoneClosureInfo places the red zone at the origin scaled to the map diagonal. UpdateZones writes both zones from a RedZoneInfoClass. Every one of these is the same pair of assignments: world position and local scale on a zone GameObject.

For the flags I want one private method that puts the closure bookkeeping into its idle state. That means no countdown, no closing zone, no more-zones marker, no current closure info, and zoneInfoProcessed set to true. Awake, Start and ResetRedZone will all call it. It covers only the fields that ResetRedZone clears without conditions. currentZoneNumber and FreightersSpawnedForThisZone stay outside it. ResetRedZone changes those two only inside its SpawnZoneFreighters branch, and Start sets them explicitly. Putting them in the shared method would change what ResetRedZone(false) does, and StartPlayfieldClosure calls exactly that when currentZoneNumber is 0.

Using the full reset in each caller has two side effects, and I need to check that neither changes behaviour. In Awake the call also sets zoneInfoProcessed to true. The field is declared as starting true, and Awake is the first thing to run on the component, so it writes the value already there. In Start the call also sets noMoreZones to false and CurrentClosureInfo to null. Awake has already cleared both before Start runs. CreateZoneClosureInfo, which may run between them, also sets CurrentClosureInfo to null. As far as I can find, the class never gives noMoreZones any value other than false, so the extra writes are probably no-ops. Start keeps its own FreightersSpawnedForThisZone = false and its currentZoneNumber = 0.

There is one existing quirk I am keeping on purpose. Start sets zoneInfoProcessed to true, which undoes the false that CreateZoneClosureInfo leaves behind if a caller builds the closure list before the first frame. The test harness adds the component and calls CreateZoneClosureInfo right away, so it is exactly such a caller. Start already does this today, and this change is not the place to alter it.

For placement I want a small static helper that takes the zone GameObject, a world position and a local scale, and writes both. It will not touch parenting. ResetRedZone calls SetParent(RedZoneStartGameParent) after it restores position and scale. With the default of keeping the world transform, that call recomputes localScale against the new parent, so the order matters and has to stay as it is. CreateZoneClosureInfo assigns parent = null rather than calling SetParent. Folding either of these into the helper would mean either two flavours of one helper or a change in order. Leaving the parent line right after the helper call keeps both sequences exactly as they are.

I considered also routing SetupeNextSafeZone through the helper and decided against it. It writes localPosition, not position. The comment in UpdateZones points out that contrast explicitly. Merging them would quietly change the safe zone's placement whenever it has a parent, so that method stays as it is and the comment stays true.

The order of the two writes inside the helper does not matter for correctness. Position and localScale on one transform are independent, and Awake and UpdateZones already write them in the opposite order from ResetRedZone and CreateZoneClosureInfo. Conversions at the call sites are unchanged as well. CreateZoneClosureInfo passes Vector2.zero, and UpdateZones passes whatever RedZoneInfoClass holds. The test builds that with Vector2 values, so those are widened to Vector3 at the parameter, just as they were widened when assigned to transform.position and localScale before. A Vector2 scale of (10, 10) still lands as (10, 10, 0).

Here is a concrete case for UpdateZones. With RedZonePosition (100, 0) and RedZoneScale (10, 10), the red zone currently ends up at world position (100, 0, 0) with localScale (10, 10, 0). The safe zone takes the default zero values from the info object, and ZoneTime takes its value. Through the helper the same values arrive at the same properties, so the result is identical.

A second case covers CreateZoneClosureInfo on a 300 by 400 map. hypo is 500, so the red zone goes to the origin with localScale (500, 500, 0) and then loses its parent. That is what the red zone's localScale.x reports afterwards, both now and after the change. TotalZoneClosureTimes and the closure list are built after that in the same way. ResetRedZone(false) after that moves the safe zone back to the origin at (50, 50, 1). It restores the red zone's start position and scale and reparents it. It leaves currentZoneNumber and the freighters alone and clears the five flags, which is the same outcome as the hand-written version.

Comments need only a light touch. The ResetRedZone note about the fixed 50 by 50 scale is still accurate. The CreateZoneClosureInfo comment about scaling to the diagonal with no parent stays next to the placement call. The StartPlayfieldClosure comment, which says the reset itself sets zoneInfoProcessed to true, is still accurate because the shared method does exactly that. The new method gets a short summary that states which fields it covers and that zone numbering and freighter state belong to the caller, so the next person adding a flag knows where it goes.

A test should pin down the behaviour the refactor has to preserve. After CreateZoneClosureInfo followed by ResetRedZone(false), zoneIsClosing should be false. The safe zone should be at the origin with scale (50, 50, 1), and the red zone should be back at its recorded start position and scale. After ResetRedZone(true), currentZoneNumber should be 0. A case for UpdateZones should check both zones' position and scale against the values passed in, including the zero z on a Vector2 scale. The existing check of the red zone's edge after CreateZoneClosureInfo already covers the diagonal placement.

@@ -69,22 +69,42 @@
         LogHandler.Log("PlayZone awake");
 
         instance = this;
+        ClearClosureState();
+
+        GetComponent<SpriteRenderer>().enabled = false;
+
+        safeZone = Instantiate(playZone);
+        PlaceZone(safeZone, Vector3.zero, Vector3.one);
+    }
+
+	private void OnDestroy()
+	{
+		instance = null;
+	}
+
+    /// <summary>
+    /// Puts the closure bookkeeping back into its idle state: no countdown, no closing zone, no
+    /// "no more zones" marker, no current closure info, and nothing pending to process. Zone
+    /// numbering and freighter state are not touched; callers reset those themselves when needed.
+    /// </summary>
+    void ClearClosureState()
+    {
+        countingDownToZoneClosure = false;
         zoneIsClosing = false;
-        countingDownToZoneClosure = false;
         noMoreZones = false;
         CurrentClosureInfo = null;
-
-        GetComponent<SpriteRenderer>().enabled = false;
-
-        safeZone = Instantiate(playZone);
-        safeZone.transform.localScale = Vector3.one;
-        safeZone.transform.position = Vector3.zero;
-    }
-
-	private void OnDestroy()
-	{
-		instance = null;
-	}
+        zoneInfoProcessed = true;
+    }
+
+    /// <summary>
+    /// Writes a zone's world position and local scale. Parenting is left to the caller, because
+    /// reparenting afterwards recomputes the local scale and the order matters.
+    /// </summary>
+    static void PlaceZone(GameObject zone, Vector3 position, Vector3 scale)
+    {
+        zone.transform.position = position;
+        zone.transform.localScale = scale;
+    }
 
 	void Start()
     {
@@ -95,9 +115,7 @@
         RedZoneStartGameScale = redZone.transform.localScale;
         RedZoneStartGameParent = redZone.transform.parent;
 
-        zoneInfoProcessed = true;
-        countingDownToZoneClosure = false;
-        zoneIsClosing = false;
+        ClearClosureState();
         FreightersSpawnedForThisZone = false;
 
     }
@@ -119,11 +137,9 @@
 
         // The safe zone goes back to the origin at a fixed 50 by 50 scale, not to the unit scale
         // given in Awake.
-        safeZone.transform.position = Vector3.zero;
-        safeZone.transform.localScale = new Vector3(50, 50, 1);
-
-        redZone.transform.position = RedZoneStartGamePostion;
-        redZone.transform.localScale = RedZoneStartGameScale;
+        PlaceZone(safeZone, Vector3.zero, new Vector3(50, 50, 1));
+
+        PlaceZone(redZone, RedZoneStartGamePostion, RedZoneStartGameScale);
         redZone.transform.SetParent(RedZoneStartGameParent);
             
         // Only this branch destroys freighters, one SpaceObject per slot from FreighterStartIndex
@@ -138,11 +154,7 @@
             FreightersSpawnedForThisZone = false;
             currentZoneNumber = 0;
         }
-        countingDownToZoneClosure = false;
-        zoneIsClosing = false;
-        noMoreZones = false;
-        CurrentClosureInfo = null;
-        zoneInfoProcessed = true;
+        ClearClosureState();
 
     }
 
@@ -165,10 +177,9 @@
         float hypo = Mathf.Sqrt(mapWidth * mapWidth + mapHeight * mapHeight);
 
         // Rule #0
-        redZone.transform.position = Vector2.zero;
         // The red zone is scaled to the map diagonal, 500 for a 300 by 400 map, at the origin with
         // no parent.
-        redZone.transform.localScale = new Vector3(hypo, hypo, 0);
+        PlaceZone(redZone, Vector2.zero, new Vector3(hypo, hypo, 0));
         redZone.transform.parent = null;
         ZoneClosureInfo lastZone = null;
         TotalZoneClosureTimes = 0.0f;
@@ -243,13 +254,11 @@
 
     public void UpdateZones(ObjectControlCommand.RedZoneInfoClass RedZoneInfo)
     {
-        redZone.transform.localScale = RedZoneInfo.RedZoneScale;
         // Both zones take world positions here, while SetupeNextSafeZone writes the safe zone's
         // local position.
-        redZone.transform.position = RedZoneInfo.RedZonePosition;
-
-        safeZone.transform.localScale = RedZoneInfo.SafeZoneScale;
-        safeZone.transform.position = RedZoneInfo.SafeZonePosition;
+        PlaceZone(redZone, RedZoneInfo.RedZonePosition, RedZoneInfo.RedZoneScale);
+
+        PlaceZone(safeZone, RedZoneInfo.SafeZonePosition, RedZoneInfo.SafeZoneScale);
 
         ZoneTime = RedZoneInfo.ZoneTime;
     }
